The slider and pause logic in the Android player controller repeats itself. The fraction-to-milliseconds conversion and its inverse are written inline in two places. Starting the player with the pause flag set or cleared is spelled out separately in the slider handler and in `Play`. The `MovieSlider` lookup is copied between `Start` and `OnDestroy`.

Each of these should be stated once, so seeking, position tracking and the "run, then pause again" behaviour cannot drift apart. Behaviour must stay exactly as it is, including for the slider callers in other scripts.

This controller keeps a `UISlider` in step with an `IMediaPlayer` and uses one flag, `ReturnToPause`, to decide whether `Update` should pause the player as soon as it finds it running. Today that logic is written out wherever it is needed instead of being named once. The slider-to-position mapping is inline in `OnSliderChanged`: `Mathf.RoundToInt(uiSlider.value * mediaPlayer.GetDuration())`. Its inverse is inline in `Update`: `(float)mediaPlayer.GetSeekPosition () / (float)mediaPlayer.GetDuration ()`. These are two halves of one conversion, written in different styles in different places, each with its own comment or none.

The same holds for starting the player. `OnSliderChanged` sets `ReturnToPause = true` and then calls `mediaPlayer.Play(0)`, so the next `Update` pauses again at the new position. `Play` sets `ReturnToPause = false`, reloads if the player is stopped, and calls `mediaPlayer.Play(0)`, so playback keeps running. Both are one operation, "start the player, and say whether `Update` should hold it paused", with a different value for the flag. Because the two halves sit apart, a reader has to work out from scattered assignments that they belong together. Someone changing how the player is started can easily update one and not the other.

The third repetition is mechanical. `Start` and `OnDestroy` each call `uiSlider.GetComponent<MovieSlider>()` twice, once per event. It is four copies of the same expression to reach the object that raises `SliderDragged` and `SliderReleased`.

I want each of these in one place. First, a small private property, `SliderEvents`, returns `uiSlider.GetComponent<MovieSlider>()`, and the four subscription lines use it.

I considered caching the component in a field during `Start` and reading the field in `OnDestroy`, but that would change behaviour. If the object is destroyed before `Start` runs, the current `OnDestroy` still looks the component up and unsubscribes harmlessly. A cached field would be null there and throw. The property keeps the lookup exactly as it is now and only removes the repeated text.

Second, two helpers carry the conversion in both directions. `SliderToPosition` returns the rounded millisecond position for the current slider value. `PositionToSlider` returns the current position as a fraction of the duration. The worked example in the existing comment moves with the forward conversion: a value of 0.25 with a duration of 8000 gives 2000. `Update` then assigns `uiSlider.value = PositionToSlider ()` under the same condition as before, `!MediaPlayerCtrl.Instance.IsPaused () && !SliderDragging`. I leave that condition alone. It reads `MediaPlayerCtrl.Instance` while the second check reads `mediaPlayer`, and unifying them is not a pure simplification, because the two could in principle refer to different objects.

Third, `StartPlayer(bool holdPaused)` sets `ReturnToPause` to the argument and calls `mediaPlayer.Play(0)`. `SeekToSlider` is the body that `OnSliderChanged` has today without the drag bookkeeping. It seeks to `SliderToPosition()` and, if the player is paused, calls `StartPlayer (true)`. `OnSliderChanged` keeps its log line and `SliderDragging = true` and then calls `SeekToSlider ()`. `Play` keeps its reload-if-stopped branch, calls `StartPlayer (false)`, and then `MediaPlayerView.SetVideoParams ()` as before.

I thought about folding `Load` into the same helper, because it also clears the flag. It does not start playback, though. It clears the flag and arms `WaitFromLoad`. It also has to cope with `MediaPlayerCtrl.Instance` being null, storing the path on `MediaPlayerCtrl.PathToLoad` instead, because `JavaMessage` can call it before `Start` has assigned `mediaPlayer`. Pushing that through `StartPlayer` would call `Play` where today nothing plays and would touch `mediaPlayer` too early. `Load` stays as it is.

For the same reason I do not merge `Play`'s `mediaPlayer.Load (Filename, 0)` with `Load`'s null-aware branch. One goes through `mediaPlayer`, the other through `MediaPlayerCtrl.Instance`. They are probably the same object once `Start` has run, but that is an assumption I do not need to rely on for this cleanup.

Ordering deserves a check. In `Play` the flag is currently cleared before the reload-if-stopped branch. With `StartPlayer (false)` it is cleared after the reload and just before `Play(0)`. Nothing between the two reads `ReturnToPause`: the reload is a call into the player, and the flag is private to this controller and read only in `Update`. So the flag has the same value by the time `Update` next runs. In `OnSliderChanged` the order is unchanged: flag set, then `Play(0)`.

Callers elsewhere must see no difference. `OnSliderChanged` and `OnSliderReleased` stay public with the same signatures. `BackFromPlayer` and `TouchScroller` set the slider value and call `OnSliderChanged ()`, and they still get `SliderDragging` set, a seek to the rounded position, and the hold-and-play if paused. `GalleryApi` calls `Load`, which is untouched. `VideoPlayerView` adds the component and assigns `uiSlider`, which keeps its name and type. `Delete` in this class still zeroes the slider and calls `OnSliderChanged ()`, so it seeks to 0 exactly as now. The new members are private, and none of them shares a name with the message-style methods such as `Play`, `Pause`, `Delete` or `Publish`.

Concrete values behave the same before and after. With the slider at 0.25 and a duration of 8000, the current code seeks to `Mathf.RoundToInt(2000f)`, which is 2000. The new `SeekToSlider` seeks to `SliderToPosition()`, the same expression, so 2000. If the player is paused, both versions set the flag to true and call `Play(0)`. In `Update`, with a position of 3000 and a duration of 12000 while playing and not dragging, the current line writes 0.25 to the slider, and `PositionToSlider ()` returns the same 0.25.

Edge cases carry over unchanged because the expressions are identical. A duration of 0 still makes the inverse a float division by zero, and the forward conversion still multiplies by zero and seeks to 0. Before the media player reports a real duration, the slider shows whatever it shows today. A slider value of exactly 1 still maps to the full duration. Values such as 0.5 of an odd duration still round the way `Mathf.RoundToInt` rounds.

The header comment stays accurate. `Update` still pauses while the flag is set, `Load` still clears it directly, and `Play` still clears it, now through `StartPlayer (false)`. `WaitFromLoad` is not touched. The comment on `Update` about not overwriting a drag in progress still describes the unchanged condition.

A test should pin down the observable contract rather than the helpers. After `OnSliderChanged` with the slider at 0.25 on an 8000 ms video, `SetSeekPosition` receives 2000. If the player was paused, `Play(0)` is called and the next `Update` calls `Pause`. After `Play`, a running player is not paused by `Update`, and a stopped player is reloaded with `Filename` before `Play(0)`. In `Update`, while not dragging and not paused, the slider takes the position divided by the duration.

@@ -19,6 +19,11 @@
 
 	public UISlider uiSlider;
 	private bool SliderDragging = false;
+
+	// Drag and release events come from the MovieSlider on the same object as uiSlider.
+	private MovieSlider SliderEvents {
+		get { return uiSlider.GetComponent<MovieSlider>(); }
+	}
 
 	public static AndroidPlayerController Instance;
 	public static GalleryItemDO CurrentDO;
@@ -52,31 +57,22 @@
 
 	void Start()
 	{
-		uiSlider.GetComponent<MovieSlider>().SliderDragged += OnSliderChanged;
-		uiSlider.GetComponent<MovieSlider>().SliderReleased += OnSliderReleased;
+		SliderEvents.SliderDragged += OnSliderChanged;
+		SliderEvents.SliderReleased += OnSliderReleased;
 		mediaPlayer = MediaPlayerCtrl.Instance;
 	}
 
 	void OnDestroy()
 	{
-		uiSlider.GetComponent<MovieSlider>().SliderDragged -= OnSliderChanged;
-		uiSlider.GetComponent<MovieSlider>().SliderReleased -= OnSliderReleased;
+		SliderEvents.SliderDragged -= OnSliderChanged;
+		SliderEvents.SliderReleased -= OnSliderReleased;
 	}
 
 	public void OnSliderChanged()
 	{
 		Debug.Log ("Change!");
 		SliderDragging = true;
-		// Maps the 0..1 slider value onto the duration and rounds it, so a value of 0.25 with a
-		// duration of 8000 seeks to 2000.
-		mediaPlayer.SetSeekPosition(Mathf.RoundToInt(uiSlider.value * mediaPlayer.GetDuration()));
-		if(mediaPlayer.IsPaused())
-		{
-			// A paused player is started here with the flag set, so the next Update pauses it
-			// again at the new position.
-			ReturnToPause = true;
-			mediaPlayer.Play(0);
-		}
+		SeekToSlider ();
 	}
 
 	public void OnSliderReleased()
@@ -89,11 +85,47 @@
 		// The slider follows playback only while no drag is in progress, so it does not overwrite
 		// the position the user is dragging to.
 		if (!MediaPlayerCtrl.Instance.IsPaused () && !SliderDragging) {
-			uiSlider.value = (float)mediaPlayer.GetSeekPosition () / (float)mediaPlayer.GetDuration ();
+			uiSlider.value = PositionToSlider ();
 		} 
 		if (!mediaPlayer.IsPaused () && ReturnToPause) {
 			mediaPlayer.Pause();
 		}
+	}
+
+	/// <summary>
+	/// Maps the 0..1 slider value onto the duration and rounds it, so a value of 0.25 with a
+	/// duration of 8000 gives 2000.
+	/// </summary>
+	int SliderToPosition() {
+		return Mathf.RoundToInt(uiSlider.value * mediaPlayer.GetDuration());
+	}
+
+	/// <summary>
+	/// The inverse of SliderToPosition: the current position as a 0..1 fraction of the duration.
+	/// </summary>
+	float PositionToSlider() {
+		return (float)mediaPlayer.GetSeekPosition () / (float)mediaPlayer.GetDuration ();
+	}
+
+	/// <summary>
+	/// Seeks to the slider's position. A paused player is started with the hold set, so the next
+	/// Update pauses it again at the new position.
+	/// </summary>
+	void SeekToSlider() {
+		mediaPlayer.SetSeekPosition(SliderToPosition());
+		if(mediaPlayer.IsPaused())
+		{
+			StartPlayer (true);
+		}
+	}
+
+	/// <summary>
+	/// Starts the player. With holdPaused set, the next Update pauses it again; without it,
+	/// playback keeps running until something sets ReturnToPause again.
+	/// </summary>
+	void StartPlayer(bool holdPaused) {
+		ReturnToPause = holdPaused;
+		mediaPlayer.Play(0);
 	}
 
 	public void Unload() {
@@ -139,12 +171,11 @@
 	}
 
 	void Play() {
-		ReturnToPause = false;
 		// A stopped player has to reload Filename before Play can start it.
 		if (mediaPlayer.IsStopped()) {
 			mediaPlayer.Load (Filename, 0);
 		}
-		mediaPlayer.Play (0);
+		StartPlayer (false);
 		MediaPlayerView.SetVideoParams ();
 	}
 
